When the dialog about online changes ends, the view model reports false for UploadChanges both when the user chose to discard the changes and when no choice was made at all, for instance because the window was simply closed. Revoking changes loses work, so whoever opened the dialog must be able to tell a deliberate discard from no answer. The view model should also offer the view a way to close the dialog without choosing either option. Code that only reads UploadChanges must keep getting the answers it gets today.

The view model keeps the outcome of the dialog in a single bool, UploadChanges. The upload command sets it to true and the discard command sets it to false, and each then requests the close. A bool that nobody has touched is also false, so the value written by a deliberate discard is exactly the value the object starts with. That is the whole cause: the discard command's assignment leaves no trace.

Two examples show it. On a new view model where the user presses discard, UploadChanges reads false. On a new view model where the window goes away without either command running, UploadChanges reads false as well. Only the upload case, which reads true, can be recognised with certainty. The two false cases ask for opposite handling, since one is permission to throw changes away and the other is no permission for anything.

This matters in practice because the command that attaches a controller creates this view model and branches on !viewModel.UploadChanges. That branch is therefore taken for a dialog nobody answered just as for an explicit discard. I infer that it leads to revoking the repository changes, which still has to be checked there, but the view model should not force a caller to guess in any case.

There are really three outcomes, so I want a type with three values: Undecided, Upload and Discard. Undecided comes first and is therefore the enum's default, which means a new view model starts in the right state without any assignment in the constructor. The view model exposes the outcome through a Decision property with a private setter, so only its own commands can move it, just as UploadChanges has a private setter now.

I considered turning UploadChanges into a nullable bool. It would carry the same information, but !viewModel.UploadChanges no longer compiles as a condition once the operand is bool?, so the existing caller would break. A second bool next to the first, saying whether anything was chosen, would compile, but it leaves two flags to keep in step and permits a nonsensical combination of an upload without a choice. One property with three named values avoids both problems.

UploadChanges stays a public bool and becomes a view of Decision: it is true when Decision is Upload and false otherwise. The same examples under the new code give Undecided and false for the untouched view model, Discard and false after the discard command, and Upload and true after the upload command. A caller that reads only the bool gets what it gets today in all three situations, and a caller that needs the difference can now read it. Since the bool is computed, the two properties cannot disagree.

The view also needs a proper route for leaving without an answer. Today both commands commit the user to something, so a cancel button would have nothing suitable to bind to; binding it to the discard command would be precisely the wrong thing. I add a DismissCommand that sets Decision to Undecided and requests the close in the same way as the other two. Setting the value explicitly is useful if an earlier command ran but the view stayed open: choosing upload and then dismissing ends at Undecided, with UploadChanges back at false, so the last action wins.

With three commands doing the same two steps, repeating the lambda bodies would be clumsy, so a small private method, CloseWith, takes the decision, stores it and then calls RaiseCloseRequest(false). The order is the important part. A handler of CloseRequest, or the code that continues after the dialog ends, has to find the decision already in place, and the present commands honour this by assigning before raising. The argument stays false, so the close is still requested without being cancelled. Upload and discard go on raising one close request each.

The wording around these members has to follow. DiscardCommand is currently described as canceling the synchronization, which reads like the new dismiss command and would invite the wrong binding, so I describe it as revoking the online changes. The summary of UploadChanges should say that false also covers the case without a choice and point to Decision. The class summary, which speaks only of uploading or revoking, gains the third way out.

This does not by itself protect the changes when the window is simply closed. As long as the attaching code tests only !viewModel.UploadChanges, an unanswered dialog still follows the same branch there. Making it act only on Discard is a follow-up in that code, and it needs a decision on what attaching should do without an answer. Altering UploadChanges to force the matter from here would be wrong, because a caller would then take an unanswered dialog for an upload.

Likewise, the view has to bind DismissCommand to a button or key before users can reach it. Closing the window directly needs no binding to be recognised, though, because no command runs and Decision keeps its initial value. The view subscribes to CloseRequest already, so the new command should reach its existing handler without further wiring.

Tests should first pin the initial state: Decision is Undecided and UploadChanges is false. Executing each command on a fresh instance should then give Upload with true, Discard with false and Undecided with false, with one CloseRequest each whose Cancel is false. A subscriber that reads Decision inside its CloseRequest handler should see the new value, which fixes the ordering. A last case executes upload and then dismiss on the same instance and expects Undecided, so that an abandoned choice cannot linger.

@@ -10,8 +10,29 @@
     using BelneVel.CoreUtil.Windows.Input;
 
     /// <summary>
+    /// The ways in which the user can leave the dialog shown for online changes in the repository.
+    /// </summary>
+    public enum AttachRepositoryDecision
+    {
+        /// <summary>
+        /// No choice was made, for example because the window was simply closed.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The online changes should be uploaded.
+        /// </summary>
+        Upload,
+
+        /// <summary>
+        /// The online changes should be revoked.
+        /// </summary>
+        Discard
+    }
+
+    /// <summary>
     /// View model for the dialog showing that there are online changes in the repository and that the user has the possibility
-    /// to either upload them or revoke all changes.
+    /// to either upload them, revoke all changes or leave the dialog without deciding.
     /// </summary>
     public class AttachRepositoryDialogViewModel
     {
@@ -20,20 +41,11 @@
         /// </summary>
         public AttachRepositoryDialogViewModel()
         {
-            // Both commands record the choice in UploadChanges before asking the view to close, so
+            // Every command records its outcome in Decision before asking the view to close, so
             // the caller can read it after the dialog ends.
-            this.UploadCommand = new RelayCommand(o =>
-            {
-                this.UploadChanges = true;
-                // Passes false so the close is not cancelled.
-                this.RaiseCloseRequest(false);
-            });
-
-            this.DiscardCommand = new RelayCommand(o =>
-            {
-                this.UploadChanges = false;
-                this.RaiseCloseRequest(false);
-            });
+            this.UploadCommand = new RelayCommand(o => this.CloseWith(AttachRepositoryDecision.Upload));
+            this.DiscardCommand = new RelayCommand(o => this.CloseWith(AttachRepositoryDecision.Discard));
+            this.DismissCommand = new RelayCommand(o => this.CloseWith(AttachRepositoryDecision.Undecided));
         }
 
         /// <summary>
@@ -48,6 +60,12 @@
         public event EventHandler<CancelEventArgs> CloseRequest;
 
         /// <summary>
+        /// Gets the decision of the user. It stays <see cref="AttachRepositoryDecision.Undecided"/> as long as
+        /// neither uploading nor revoking was chosen.
+        /// </summary>
+        public AttachRepositoryDecision Decision { get; private set; }
+
+        /// <summary>
         /// Gets the image shown in the upper left corner of the dialog window.
         /// </summary>
         public ImageSource DialogImage
@@ -60,14 +78,26 @@
         }
 
         /// <summary>
-        /// Gets the command for canceling the synchronization.
+        /// Gets the command for revoking the online changes.
         /// </summary>
         public ICommand DiscardCommand { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether changes in repository should be uploaded.
+        /// Gets the command for closing the dialog without choosing to upload or revoke the changes.
         /// </summary>
-        public bool UploadChanges { get; private set; }
+        public ICommand DismissCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether changes in repository should be uploaded. It is also false when no
+        /// choice was made; <see cref="Decision"/> tells the two cases apart.
+        /// </summary>
+        public bool UploadChanges
+        {
+            get
+            {
+                return this.Decision == AttachRepositoryDecision.Upload;
+            }
+        }
         
         /// <summary>
         /// Gets the command for starting the synchronization.
@@ -100,5 +130,17 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Records the decision and requests the view to be closed.
+        /// </summary>
+        /// <param name="decision">The decision the dialog ends with.</param>
+        private void CloseWith(AttachRepositoryDecision decision)
+        {
+            this.Decision = decision;
+
+            // Passes false so the close is not cancelled.
+            this.RaiseCloseRequest(false);
+        }
     }
 }
